An ObjectData item can hold any value, but saving it to XML and loading it again always gives back a string. A stored true returns as "True", and a double returns as whatever text the culture of the saving machine produced, so code that casts the loaded value fails or misreads it.

Booleans, numbers, dates, time spans and GUIDs should come back from XML with their original type and value, whatever culture is active. Everything else may keep coming back as text. Documents already saved must load as they do now, and the existing Value text must not change.

WriteXml puts a single fact about the value into the element: the result of ToString, in the Value attribute. ReadXml takes that attribute and assigns it straight to boxedValue. Nothing records what the value was before it became text, so the loading side has no choice but to hand out a string. The type is lost when the value is saved, which means no amount of cleverness in ReadXml alone can bring it back reliably.

Two examples show the effect. If the value is the int 5, the element carries Value="5", and after loading boxedValue is the string "5"; a caller that unboxes it with an int cast gets an InvalidCastException. If the value is the double 1.5 and the thread runs under a German culture, the parameterless ToString gives "1,5", and that is the string that comes back. A reader who parses it under an invariant or English culture may then take it for fifteen or reject it, depending on the parsing style.

This matters for real items in the program. DataModelFacade builds an ObjectData with the reference id "DatasetState.DataSetLocked", which by its name probably holds a boolean, and DeviceModelEditParameterContainer fills its output with ObjectData as well. Whether each of those items actually travels through XML still has to be checked, but a flag that turns into the text "True" is exactly the kind of surprise I want to remove.

The first idea is to guess on load: try to parse the text as a boolean, then a number, then a date. I reject that, because a string that happens to read "5" or "True" is a legitimate value here and would silently change its type. The type has to be stated by the writer, not inferred by the reader.

The second idea is to add only a type name and write Value itself in a culture-independent form. That would be the leaner layout, but it alters text that saved data and other readers may rest on: a date or a double would suddenly look different in Value. Keeping Value as it is and parsing it with the current culture is no better, since a document saved on one machine may be loaded on another with different settings. So I leave Value exactly as ToString produces it and put two further attributes beside it, ValueType for the type and TypedValue for the culture-independent text. The cost is some duplication in the element, which I accept for compatibility.

For the conversion itself XmlConvert is the natural choice. It lives in System.Xml, which the file already imports, it ignores the current culture, and it has matching methods in both directions for every type I want to cover: bool, the integer types, float, double, decimal, DateTime, TimeSpan and Guid. For DateTime I use the RoundtripKind mode both ways, so a UTC or unspecified time keeps its kind. A local time is written with its offset and comes back as local time on the loading machine, which is the same instant even if the zone differs.

On the writing side one small helper returns the typed text, or null when the type is not one it knows. With null, neither extra attribute is written, so a string produces the same element as today and still loads as a string. An enum behaves the same way: a boxed enum does not satisfy a test such as value is int, so it is not mistaken for its underlying number and stays text. I also leave char out. Its only faithful text is the character itself, and whitespace in attributes is a delicate matter, so a char keeps coming back as a one-letter string.

The type name in the document is the plain Name of the runtime type, for instance Int32 or Double. That is unambiguous here because it is only written after the helper has recognised the value as one of the framework types. On reading, the name goes into a fixed switch rather than into a lookup of arbitrary types, so the set of types that can come out of a document is the same small set that can go in.

Loading starts from the old behaviour and improves on it. boxedValue first receives the Value text, and only when both new attributes are present and the type name is known does the typed value replace it. A document saved before this change has neither attribute and therefore loads as it does now, and a missing Value still gives null. An unknown type name, perhaps from a later version that supports more types, falls back to the text as well.

Text that does not fit its declared type is a different case. If TypedValue says abc while ValueType says Int32, XmlConvert throws a FormatException and I let it through. Falling back to a string there would hide a damaged document and move the failure to some distant cast. A related point is that someone who edits a document by hand and changes only Value will find that TypedValue wins, so I say in a comment at the reading side that it takes precedence.

With the new lines the int 5 is written as Value="5", ValueType="Int32" and TypedValue="5", and boxedValue is the int 5 after loading. The double 1.5 under a German culture is written with Value="1,5" and TypedValue="1.5", and loads as the double 1.5 under any culture. The attributes are all read before the reader moves on, so the handling of an empty element and of an end tag is not affected. The opening comment of the file says that a non-string value comes back as text, which stops being true, so it has to be reworded.

A test should write and read one value of each supported type and check both the runtime type and the value, with the double and the DateTime cases saved under one culture and loaded under another. It should pin down that the string "5" stays a string and gains no extra attributes, that an enum still returns as text, that null returns as null, and that an element holding only Value loads as a string. An unknown ValueType falling back to text and a malformed TypedValue raising a FormatException complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Wraps an arbitrary object as a data item: SetValue stores any value as given, null included, and
- * BoxedValue returns it. WriteXml writes the value's ToString text into a Value attribute, and
- * ReadXml restores that text as a string, so a non-string value comes back as text. Clone and
- * Compare work on references, not contents.
+ * BoxedValue returns it. WriteXml writes the value's ToString text into a Value attribute. For
+ * booleans, numbers, dates, time spans and GUIDs it adds the type and a culture-independent text,
+ * from which ReadXml restores the typed value; any other value comes back as its Value text. Clone
+ * and Compare work on references, not contents.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,12 @@
         /// </summary>
         [XmlIgnore]
         private object boxedValue;
+
+        /// <summary>
+        /// optional XML attributes that keep the type of the value; Value alone is only its text
+        /// </summary>
+        private const string TypeNameAttribute = "ValueType";
+        private const string TypedValueAttribute = "TypedValue";
 
         /// <see cref="BaseData.BoxedValue"/>
         [XmlElement]
@@ -75,7 +82,19 @@
         public override void ReadXml(XmlReader reader)
         {
             string stringVal = reader.GetAttribute("Value");
+            string typeName = reader.GetAttribute(TypeNameAttribute);
+            string typedText = reader.GetAttribute(TypedValueAttribute);
+
             boxedValue = stringVal;
+            // The typed value takes precedence over the text. Without the type attributes, or with
+            // an unknown type name, the text stays.
+            if (typeName != null && typedText != null)
+            {
+                object typedValue = FromTypedText(typeName, typedText);
+                if (typedValue != null)
+                { boxedValue = typedValue; }
+            }
+
             // Handles both an empty element, which has no end node, and one with an end tag,
             // consuming that tag.
             reader.Read();
@@ -85,6 +104,33 @@
                 reader.ReadEndElement();
             }
 
+        }
+
+        /// <summary>
+        /// Reverses ToTypedText. Returns null for an unknown type name; text that does not fit the
+        /// named type throws.
+        /// </summary>
+        private static object FromTypedText(string typeName, string typedText)
+        {
+            switch (typeName)
+            {
+                case "Boolean": return XmlConvert.ToBoolean(typedText);
+                case "SByte": return XmlConvert.ToSByte(typedText);
+                case "Byte": return XmlConvert.ToByte(typedText);
+                case "Int16": return XmlConvert.ToInt16(typedText);
+                case "UInt16": return XmlConvert.ToUInt16(typedText);
+                case "Int32": return XmlConvert.ToInt32(typedText);
+                case "UInt32": return XmlConvert.ToUInt32(typedText);
+                case "Int64": return XmlConvert.ToInt64(typedText);
+                case "UInt64": return XmlConvert.ToUInt64(typedText);
+                case "Single": return XmlConvert.ToSingle(typedText);
+                case "Double": return XmlConvert.ToDouble(typedText);
+                case "Decimal": return XmlConvert.ToDecimal(typedText);
+                case "DateTime": return XmlConvert.ToDateTime(typedText, XmlDateTimeSerializationMode.RoundtripKind);
+                case "TimeSpan": return XmlConvert.ToTimeSpan(typedText);
+                case "Guid": return XmlConvert.ToGuid(typedText);
+                default: return null;
+            }
         }
 
         /// <see cref="BaseData.SetValue"/>
@@ -101,8 +147,40 @@
             if (this.boxedValue != null)
             {
                 writer.WriteAttributeString("Value", this.boxedValue.ToString());
+
+                string typedText = ToTypedText(this.boxedValue);
+                if (typedText != null)
+                {
+                    writer.WriteAttributeString(TypeNameAttribute, this.boxedValue.GetType().Name);
+                    writer.WriteAttributeString(TypedValueAttribute, typedText);
+                }
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the culture-independent text of a value whose type can be restored, or null for
+        /// any other type, such as strings and enums. Keep in step with FromTypedText.
+        /// </summary>
+        private static string ToTypedText(object value)
+        {
+            if (value is bool) { return XmlConvert.ToString((bool)value); }
+            if (value is sbyte) { return XmlConvert.ToString((sbyte)value); }
+            if (value is byte) { return XmlConvert.ToString((byte)value); }
+            if (value is short) { return XmlConvert.ToString((short)value); }
+            if (value is ushort) { return XmlConvert.ToString((ushort)value); }
+            if (value is int) { return XmlConvert.ToString((int)value); }
+            if (value is uint) { return XmlConvert.ToString((uint)value); }
+            if (value is long) { return XmlConvert.ToString((long)value); }
+            if (value is ulong) { return XmlConvert.ToString((ulong)value); }
+            if (value is float) { return XmlConvert.ToString((float)value); }
+            if (value is double) { return XmlConvert.ToString((double)value); }
+            if (value is decimal) { return XmlConvert.ToString((decimal)value); }
+            if (value is DateTime) { return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind); }
+            if (value is TimeSpan) { return XmlConvert.ToString((TimeSpan)value); }
+            if (value is Guid) { return XmlConvert.ToString((Guid)value); }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
